The mission-complete tally gives the player only two choices: sit through the whole animation, or press Start and jump straight to the final numbers. With a full fuel tank the fuel count alone runs for about a hundred updates, and every astronaut reveal waits about twenty more. Players who want to see the count without waiting that long have no middle option. Holding A while the tally runs should speed up the reveals and the fuel and air count-downs, and letting go should return them to normal speed. The final scores and the Start behaviour must stay exactly as they are.

The animated part of the end screen is a chain of tasks run once per Execute update. Task_Delay counts m_delay down from DEFAULT_DELAY, one step per call, and hands over to m_exitTask when the count goes below zero. Task_TallyFuel and Task_TallyAir each take SCORE_SPEED units off m_fuelLeft or m_sizeAir per update and add m_fuelScoreAdd or m_airScoreAdd times SCORE_SPEED to the displayed score. When the remainder goes below zero, or reaches zero and the else branch runs on the next update, the tally snaps the displayed score to the exact bonus. The pace is therefore fixed by those two constants. The only input during the animation is a Start edge, which sets everything to its final value and allows exit.

What is missing is a way to speed the animation up while still watching it. The code already gives a natural place to hook in. Every per-update step in the chain is either a decrement of one in Task_Delay or a move of SCORE_SPEED in the two tallies. If both are scaled by one factor while a button is held, the whole sequence speeds up the same way.

I also looked at simply raising SCORE_SPEED or lowering DEFAULT_DELAY. That would change the pace for everyone, and SCORE_SPEED is public, so other code may rely on it. Another option is a second press that skips one stage at a time. That is a larger state machine, and it overlaps with what Start already does. A hold-to-fast-forward keeps the current behaviour as the default, touches only the step sizes, and needs no new stage.

I will add a private constant FAST_FORWARD_FACTOR of 4 and a bool m_fastForward. The flag is set in Update right after the pad is polled: it is true while A is held and m_allowExit is still false. Once the total is shown the flag has no effect anyway, and tying it to m_allowExit keeps a held A from lingering into the exit phase. The pad is polled after the stage work, so a press seen in one update speeds up the task run on the next update. That matches how the Start edge already works. A small private helper, TallyStep, returns SCORE_SPEED times the factor while the flag is set and plain SCORE_SPEED otherwise. Both tallies use it for the unit decrement and the score increment, so the two stay in step. Task_Delay decrements by the factor instead of by one. Reset clears the flag along with the other per-run state, so a new mission never starts in fast mode.

The final numbers cannot drift. In both tallies, going below zero already snaps the score to m_fuelScore or m_airScore, and landing exactly on zero reaches the else branch, which snaps it too. A bigger step only reaches one of those two exits sooner. The astronaut score is added in fixed SCORE_ASTRO_COLLECTED steps per reveal, and the full-crew bonus is added once, so a shorter delay does not change it. Task_ShowTotal still sums the three displayed parts.

Here is a worked example. A ship ends with 300 fuel units out of 500. fuelBonus is 0.6, m_fuelScore is 1800 and m_fuelScoreAdd is 6. At normal speed each update takes 3 units and adds 18 points, so the count runs 100 updates, reaches exactly zero, and the else branch snaps to 1800. With A held the step is 12 units and 72 points. That is 25 updates to reach zero, then the same snap to 1800. For air, an 87-pixel bar takes 29 updates at normal speed. At 12 pixels per update the eighth update goes to -9, which sets m_sizeAir to 0 and m_score_Air to m_airScore. So 8 updates in place of 29, and the same final value.

For the delay, starting from 20 the normal count needs 21 calls to go below zero. With a step of 4 the values are 16, 12, 8, 4, 0, -4, so the handover comes on the sixth call. Each astronaut reveal then waits roughly a quarter as long. Releasing A partway through a delay just continues from the current m_delay value, one step at a time.

Some comments need mending. The DEFAULT_DELAY and SCORE_SPEED summaries describe per-update rates and should say these are the normal-speed rates. The Task_Delay comment about the 21st call, and the tally comments giving 100 and 29 updates, should mention the fast-forward numbers so they stay true. The class summary should note that holding A speeds the count. Draw needs no change: it reads m_fuelLeft and m_sizeAir every frame, so the bars simply shrink faster. The ScoreCount cue still plays once per tally update, which means fewer plays in fast mode. That is acceptable.

A test should pin down that, for the same ship state, the final m_score_Fuel, m_score_Air and m_total are the same whether A is held through the tally or not. It should check the update counts in the two examples above: 25 against 100 for fuel, and 8 against 29 for air. It should also check that Reset leaves the flag cleared, and that holding A after the total is shown has no effect.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The mission-complete screen. It reveals collected astronauts one by one, counts the fuel and
-    /// air bars down into bonus points, then shows the total and star results. Start skips the
-    /// count, and a later Start sends the total to the leaderboard.
+    /// air bars down into bonus points, then shows the total and star results. Holding A speeds
+    /// the count up, Start skips it, and a later Start sends the total to the leaderboard.
     /// </summary>
     public class EndScreen : GameObject
     {
@@ -39,8 +39,8 @@
         private const float DEFAULT_DEPTH		= 1.0f;
         private const float DEFAULT_ROTATION	= 0.0f;
         /// <summary>
-        /// This is how many updates Task_Delay waits between reveals. Counting from 20 to below
-        /// zero takes 21 calls.
+        /// This is how many updates Task_Delay waits between reveals at normal speed. Counting
+        /// from 20 to below zero takes 21 calls, or 6 while A is held.
         /// </summary>
         private const int   DEFAULT_DELAY       = 20;
         private const float HEIGHT_DIVISOR		= 1.5f;
@@ -56,9 +56,14 @@
         /// </summary>
         public const  int   AIR_BONUS		    = 5000;
         /// <summary>
-        /// This many fuel units, or air-bar pixels, are counted down per update.
+        /// This many fuel units, or air-bar pixels, are counted down per update at normal speed.
         /// </summary>
         public const  int   SCORE_SPEED         = 3;
+        /// <summary>
+        /// While A is held during the tally, the delay and the count-downs step this many times
+        /// faster.
+        /// </summary>
+        private const int   FAST_FORWARD_FACTOR = 4;
         private const int RED_CIRCLE_ADJUST_Y = 100;
         private const int MISSION_COMPLETE_YPOS = 96;
         private const int FUEL_AIR_BAR_ADJUST1 = 20 + 50;
@@ -112,6 +117,10 @@
         private bool          m_showTotal;
         private bool          m_sound_played;
         private int           m_delay;
+        /// <summary>
+        /// Set while A is held and the tally is still running; the tasks then step faster.
+        /// </summary>
+        private bool          m_fastForward;
 
         //DrawString
         private Game1 m_game;
@@ -296,6 +305,10 @@
             // last update and this one.
             m_prevPadState = m_currPadState;
             m_currPadState = GamePad.GetState(((Game1)base.Game).m_controll_Index);
+
+            // Holding A while the tally is still running speeds it up; it has no effect once
+            // the total is shown.
+            m_fastForward = !m_allowExit && m_currPadState.IsButtonDown(Buttons.A);
 
             if (m_allowExit)
             {
@@ -609,12 +622,22 @@
 
         private void Task_Delay()
         {
-            // This is a pre-decrement. Starting from 20, the handover comes on the 21st call, and
-            // the next task runs on the following update.
-            if (--m_delay < 0)
+            // Starting from 20, the handover comes on the 21st call, or the 6th while A is held,
+            // and the next task runs on the following update.
+            m_delay -= m_fastForward ? FAST_FORWARD_FACTOR : 1;
+            if (m_delay < 0)
             {
                 m_task = m_exitTask;
             }
+        }
+
+        /// <summary>
+        /// Units counted per tally update: SCORE_SPEED normally, FAST_FORWARD_FACTOR times that
+        /// while A is held.
+        /// </summary>
+        private int TallyStep()
+        {
+            return m_fastForward ? SCORE_SPEED * FAST_FORWARD_FACTOR : SCORE_SPEED;
         }
 
         /// <summary>
@@ -650,10 +673,12 @@
             {
                 ((Game1)base.Game).soundBank.PlayCue("ScoreCount");
                 // Each update counts 3 units and 3 increments, so 300 units of fuel take 100
-                // updates. Overshooting below zero, or landing on zero and reaching the else
-                // branch next update, both snap to the exact bonus.
-                m_fuelLeft -= SCORE_SPEED;
-                m_score_Fuel += (m_fuelScoreAdd * SCORE_SPEED);
+                // updates, or 25 while A is held at 12 per update. Overshooting below zero, or
+                // landing on zero and reaching the else branch next update, both snap to the
+                // exact bonus.
+                int step = TallyStep();
+                m_fuelLeft -= step;
+                m_score_Fuel += (m_fuelScoreAdd * step);
 
                 if (m_fuelLeft < 0)
                 {
@@ -675,9 +700,11 @@
             if (m_sizeAir > 0)
             {
                 ((Game1)base.Game).soundBank.PlayCue("ScoreCount");
-                // Air works the same way in bar pixels: an 87-pixel bar takes 29 updates.
-                m_sizeAir -= SCORE_SPEED;
-                m_score_Air += (m_airScoreAdd * SCORE_SPEED);
+                // Air works the same way in bar pixels: an 87-pixel bar takes 29 updates, or 8
+                // while A is held.
+                int step = TallyStep();
+                m_sizeAir -= step;
+                m_score_Air += (m_airScoreAdd * step);
 
                 if (m_sizeAir < 0)
                 {
@@ -713,6 +740,7 @@
             m_validate = true;
             m_showTotal = false;
             m_sound_played = false;
+            m_fastForward = false;
             m_delay = DEFAULT_DELAY;
             m_task = Task_Delay;
             m_exitTask = Task_DisplayAstronaut;
